Line 29 of Schedule H says its ending balance must match line 19, but nothing checks that. When the figures carried over from earlier reports disagree with the beginning balance, the page prints two different ending balances and says nothing, so a bad report can be filed unnoticed. When the two differ by a cent or more, we want a notice directly under line 29 giving the size and direction of the difference, plus the two opening figures that disagree. Reports that balance should print as they do today, and the export record must keep its fields, order and amounts.

The label on line 29 tells the reader that the difference must match line 19. The code prints that sentence and then prints the number beside it, without ever comparing the two. Whoever prepares the report has to look up the page, find line 19 and check by eye. The program has both amounts to hand, so it is in a better position to do this than the person is.

The two balances come from different sources. Line 19 starts from AmtFwdSLE, adds this period's receipts and takes off this period's payments. Line 29 starts from LastBegBalSLE, adds LastRcptSLE and this period's receipts, then takes off LastDisbSLE and this period's payments. The current period enters both in the same way, so it cancels out when one is subtracted from the other.

That tells me what a mismatch means. Line 29 differs from line 19 exactly when lines 21 plus 22 minus 26 differ from line 16. A wrong contribution or a wrong loan this period cannot cause it. A notice that only reports a difference would send people hunting through current entries, so I also want it to print the two opening figures that disagree.

Take a beginning balance of 1000.00, period receipts of 500.00 and period payments of 200.00. Line 19 is 1300.00. Suppose line 21 is 800.00, line 22 is 900.00 and line 26 is 750.00. Line 25 is then 2200.00, line 28 is 950.00 and line 29 is 1250.00. Today the page shows 1300.00 and 1250.00 and moves on to the depositories. With the check, the rows under line 29 say that line 29 is lower than line 19 by 50.00, that earlier reports give 950.00, and that line 16 reports 1000.00.

Change line 26 to 700.00 in the same example and line 28 becomes 900.00, which makes line 29 1300.00. The gap is zero, the check returns before it moves the line or prints anything, and the depositories heading lands where it does today. That is the ordinary case, and its layout must not shift by a row.

The present arithmetic makes a check awkward to add. The line 19 expression is written out for the page and again, in another form, for the export; the line 29 expression is also written out twice. A comparison built in the same way would be a third copy of each, and it could drift from what is printed. I would rather work out the balances and totals once, right after the page header, and let the page, the export and the check all use those values.

The timing matters too. The page and the export both rely on nRcptTotal and nDisbTotal absorbing their components partway through the method, which is why line 19 adds the interest and loans itself while its export counterpart does not. Taking periodReceipts and periodPayments at the top, before that happens, gives names whose meaning is the same from the first row to the last export field.

I am tempted to stop the method from altering those two totals at all, but I leave that alone. Other schedules or the code that saves the report probably read them afterwards, and that would have to be checked before changing it. The contributions and expenditures fields of the export also still subtract the components back out, so they need the enlarged totals. The header comment has to say this more narrowly, since most later figures no longer depend on it.

For the comparison I use a tolerance rather than equality. These are floating amounts, and two routes to the same balance can differ far below a cent. Anything under half a cent counts as a match, which suits a page that prints two decimals. A genuine one cent error is well above that limit and is reported. Comparing the two formatted texts would nearly work, but a tiny negative value might format with a sign, and I would rather not depend on that.

Grouping the additions slightly differently from the present expressions can, in principle, move the last binary digits of a sum. For amounts entered in cents that is far too small to reach the second decimal, so the printed and exported figures stay the same. The four values from the parent window are now read once near the start instead of at each use. Nothing in the rows being printed suggests they change during the run, so I expect the same numbers.

I print the size of the gap without a sign and put the direction in words, higher or lower. That reads more clearly than a negative dollar amount, and it avoids relying on how the picture shows a minus. The difference goes at column 112 with the totals, and the two opening figures go at column 96, where component amounts sit. The first row uses the same emphasis flag as the section headings, so it stands out.

The notice belongs on the page and not in the export. The export announces 24 named fields before its record, and another field would break any reader that counts on them. Refusing to print would also be wrong, because someone may need a draft in order to find the error. The method therefore continues and returns true, as now. A mismatched report takes three more rows, and AddLine is already used for every row, so it probably deals with the bottom of the page; a report with many depositories is worth looking at once for that.

I put the notice in its own method beside the existing small helpers, because the printing method is long enough and the rule is easier to read alone. The picture text is a local constant of the printing method, so I pass it in instead of repeating it. The two ending balances are passed exactly as printed, so the check judges what is on the page and not a separately derived value.

A test should pin down four things. A balanced report prints no notice and leaves the depositories heading two lines below line 29. The 50.00 example prints all three rows with the word lower, and raising line 22 from 900.00 to 1000.00 gives a line 29 of 1350.00 and the word higher. A gap of 0.01 is reported, while a residue such as 0.000001 is not. Finally, the export record for a fixed set of inputs should be the same text before and after, for balanced and unbalanced figures alike.

@@ -2,9 +2,11 @@
  * Prints Schedule H, a receipts-and-disbursements summary, and writes the same figures as one
  * comma-separated record to the open export file. It reads the running totals nRcptTotal,
  * nInterest, nLoansTo, nDisbTotal, nLoansPaid, nSurplus and nDebtsBy, plus several parent-window
- * controls fetched through ParentBuffer. Midway, the method folds the interest, loan and surplus
- * components into nRcptTotal and nDisbTotal in place, and every later printed line and export
- * field depends on that change. FormatAmount gives each export amount a fixed two-decimal text
+ * controls fetched through ParentBuffer. The balances and totals are worked out once at the start
+ * and serve both the page and the export record. When line 29 does not match line 19, a notice is
+ * printed below line 29. Midway, the method folds the interest, loan and surplus components into
+ * nRcptTotal and nDisbTotal in place, and the contributions and expenditures fields of the export
+ * record subtract them again. FormatAmount gives each export amount a fixed two-decimal text
  * followed by a comma.
  */
 using System;
@@ -25,9 +27,27 @@
         // The page header goes first. Each AddLine call then moves nLineNo down, so every FcSay
         // and FnSay pair shares one row.
         PageHeader("H ");
+
+        // Figures carried over from earlier reports (lines 16, 21, 22 and 26).
+        __Usual begBalance = ParentBuffer("AmtFwdSLE");
+        __Usual cycleBalance = ParentBuffer("LastBegBalSLE");
+        __Usual lastReceipts = ParentBuffer("LastRcptSLE");
+        __Usual lastPayments = ParentBuffer("LastDisbSLE");
+        // Totals for this period (lines 17d and 18d). They must be taken here, before the components
+        // are folded into nRcptTotal and nDisbTotal further down.
+        __Usual periodReceipts = (__Usual)(nRcptTotal + nInterest + nLoansTo);
+        __Usual periodPayments = (__Usual)(nDisbTotal + nLoansPaid + nSurplus);
+        // Derived balances and cycle totals (lines 17e, 19, 24, 25, 28 and 29).
+        __Usual expendableFunds = begBalance + periodReceipts;
+        __Usual endBalance = expendableFunds - periodPayments;
+        __Usual cycleReceipts = lastReceipts + periodReceipts;
+        __Usual fundsAvailable = cycleBalance + cycleReceipts;
+        __Usual cyclePayments = lastPayments + periodPayments;
+        __Usual cycleEndBalance = fundsAvailable - cyclePayments;
+
         AddLine(1);
         FcSay(nLineNo, 10, "16. Beginning balance [from ending balance of last report]", __Usual._NIL, 1, true, false, 2);
-        FnSay(nLineNo, 112, ParentBuffer("AmtFwdSLE"), picture, 2, false, false, 2);
+        FnSay(nLineNo, 112, begBalance, picture, 2, false, false, 2);
         AddLine(1);
         FcSay(nLineNo, 10, "17. Receipts for reporting period:", __Usual._NIL, 1, true, false, 2);
         AddLine(1);
@@ -43,10 +63,10 @@
         FcSay(nLineNo, 14, "d. Subtotal: Contributions and Receipts received this period", __Usual._NIL, 1, false, false, 2);
         AddLine(1);
         FcSay(nLineNo, 16, "[Sum of lines 17a, 17b and 17c above]", __Usual._NIL, 1, false, false, 2);
-        FnSay(nLineNo, 112, (__Usual)(nRcptTotal + nInterest + nLoansTo), picture, 2, false, false, 2);
+        FnSay(nLineNo, 112, periodReceipts, picture, 2, false, false, 2);
         AddLine(1);
         FcSay(nLineNo, 14, "e. Total Expendable funds [Sum of lines 16 and 17d]", __Usual._NIL, 1, false, false, 2);
-        FnSay(nLineNo, 112, ParentBuffer("AmtFwdSLE") + (__Usual)nRcptTotal + (__Usual)nInterest + (__Usual)nLoansTo, picture, 2, false, false, 2);
+        FnSay(nLineNo, 112, expendableFunds, picture, 2, false, false, 2);
         AddLine(2);
         FcSay(nLineNo, 10, "18. Disbursements for reporting period:", __Usual._NIL, 1, true, false, 2);
         AddLine(1);
@@ -60,11 +80,10 @@
         FnSay(nLineNo, 96, (__Usual)nSurplus, picture, 2, false, false, 2);
         AddLine(1);
         FcSay(nLineNo, 14, "d. Total Payments Made [Sum of lines 18a, 18b and 18c above]", __Usual._NIL, 1, false, false, 2);
-        FnSay(nLineNo, 112, (__Usual)(nDisbTotal + nLoansPaid + nSurplus), picture, 2, false, false, 2);
+        FnSay(nLineNo, 112, periodPayments, picture, 2, false, false, 2);
         AddLine(1);
         FcSay(nLineNo, 10, "19. Ending balance [Subtract Line 18d from Line 17e]", __Usual._NIL, 1, true, false, 2);
-        FnSay(nLineNo, 112, ParentBuffer("AmtFwdSLE") + (__Usual)nRcptTotal + (__Usual)nInterest + (__Usual)nLoansTo -
-            (__Usual)(nDisbTotal + nLoansPaid + nSurplus), picture, 2, false, false, 2);
+        FnSay(nLineNo, 112, endBalance, picture, 2, false, false, 2);
         AddLine(1);
         FcSay(nLineNo, 10, "20. Total Unpaid Debts [from Schedule F of this report]", __Usual._NIL, 1, true, false, 2);
         FnSay(nLineNo, 112, (__Usual)nDebtsBy, picture, 2, false, false, 2);
@@ -78,32 +97,33 @@
         FcSay(nLineNo, 10, "Committee's Receipts and disbursements - Totals to date", __Usual._NIL, 1, true, false, 2);
         AddLine(1);
         FcSay(nLineNo, 10, "21. Balance at start of cycle", __Usual._NIL, 1, false, false, 2);
-        FnSay(nLineNo, 112, ParentBuffer("LastBegBalSLE"), picture, 2, false, false, 2);
+        FnSay(nLineNo, 112, cycleBalance, picture, 2, false, false, 2);
         AddLine(1);
         FcSay(nLineNo, 10, "22. Total Receipts from last report [from Line 24 of last report]", __Usual._NIL, 1, false, false, 2);
-        FnSay(nLineNo, 96, ParentBuffer("LastRcptSLE"), picture, 2, false, false, 2);
+        FnSay(nLineNo, 96, lastReceipts, picture, 2, false, false, 2);
         AddLine(1);
         FcSay(nLineNo, 10, "23. Receipts from current reporting period.", __Usual._NIL, 1, false, false, 2);
-        FnSay(nLineNo, 96, (__Usual)nRcptTotal, picture, 2, false, false, 2);
+        FnSay(nLineNo, 96, periodReceipts, picture, 2, false, false, 2);
         AddLine(1);
         FcSay(nLineNo, 10, "24. Total Receipts from Election Cycle [Add lines 22 and 23]", __Usual._NIL, 1, false, false, 2);
-        FnSay(nLineNo, 112, ParentBuffer("LastRcptSLE") + (__Usual)nRcptTotal, picture, 2, false, false, 2);
+        FnSay(nLineNo, 112, cycleReceipts, picture, 2, false, false, 2);
         AddLine(1);
         FcSay(nLineNo, 10, "25. Total Funds Available [Add lines 21 and 24]", __Usual._NIL, 1, false, false, 2);
-        FnSay(nLineNo, 112, ParentBuffer("LastBegBalSLE") + ParentBuffer("LastRcptSLE") + (__Usual)nRcptTotal, picture, 2, false, false, 2);
+        FnSay(nLineNo, 112, fundsAvailable, picture, 2, false, false, 2);
         AddLine(1);
         FcSay(nLineNo, 10, "26. Total Disbursements from last report [from Line 28 of last report]", __Usual._NIL, 1, false, false, 2);
-        FnSay(nLineNo, 96, ParentBuffer("LastDisbSLE"), picture, 2, false, false, 2);
+        FnSay(nLineNo, 96, lastPayments, picture, 2, false, false, 2);
         AddLine(1);
         FcSay(nLineNo, 10, "27. Disbursements from current reporting period.", __Usual._NIL, 1, false, false, 2);
-        FnSay(nLineNo, 96, (__Usual)nDisbTotal, picture, 2, false, false, 2);
+        FnSay(nLineNo, 96, periodPayments, picture, 2, false, false, 2);
         AddLine(1);
         FcSay(nLineNo, 10, "28. Total Disbursements this Election Cycle [Add lines 26 and 27]", __Usual._NIL, 1, false, false, 2);
-        FnSay(nLineNo, 112, ParentBuffer("LastDisbSLE") + (__Usual)nDisbTotal, picture, 2, false, false, 2);
+        FnSay(nLineNo, 112, cyclePayments, picture, 2, false, false, 2);
         AddLine(1);
         FcSay(nLineNo, 10, "29. Ending Balance [Subtract line 28 from 25 - Difference must match line 19]", __Usual._NIL, 1, false, false, 2);
-        FnSay(nLineNo, 112, ParentBuffer("LastBegBalSLE") + ParentBuffer("LastRcptSLE") + (__Usual)nRcptTotal -
-            (ParentBuffer("LastDisbSLE") + (__Usual)nDisbTotal), picture, 2, false, false, 2);
+        FnSay(nLineNo, 112, cycleEndBalance, picture, 2, false, false, 2);
+        // Prints nothing and leaves nLineNo alone when the two ending balances agree.
+        SayBalanceMismatch(endBalance, cycleEndBalance, begBalance, cycleBalance + lastReceipts - lastPayments, picture);
         AddLine(2);
         FcSay(nLineNo, 10, "Committee's depositories", __Usual._NIL, 1, true, false, 2);
         // The depositories come from the parent window's BankVendors array, which is also used for
@@ -131,31 +151,29 @@
         // sched_version.
         XSharp.Core.Functions.FWrite(handle, "H,");
         XSharp.Core.Functions.FWrite(handle, cVersion + ",");
-        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)ParentBuffer("AmtFwdSLE")));
+        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)begBalance));
         // nRcptTotal already includes interest and loans at this point, so subtracting them
         // recovers the contributions-only figure. In the example, 1520 minus 20 minus 500 gives
         // 1000.
         XSharp.Core.Functions.FWrite(handle, FormatAmount(nRcptTotal - nInterest - nLoansTo));
         XSharp.Core.Functions.FWrite(handle, FormatAmount(nInterest));
         XSharp.Core.Functions.FWrite(handle, FormatAmount(nLoansTo));
-        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)(ParentBuffer("AmtFwdSLE") + (__Usual)nRcptTotal)));
+        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)expendableFunds));
         // As with receipts, the loan and surplus parts are removed to get expenditures alone.
         XSharp.Core.Functions.FWrite(handle, FormatAmount(nDisbTotal - nLoansPaid - nSurplus));
         XSharp.Core.Functions.FWrite(handle, FormatAmount(nLoansPaid));
         XSharp.Core.Functions.FWrite(handle, FormatAmount(nSurplus));
-        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)(ParentBuffer("AmtFwdSLE") + (__Usual)nRcptTotal -
-            (__Usual)nDisbTotal)));
+        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)endBalance));
         XSharp.Core.Functions.FWrite(handle, FormatAmount(nDebtsBy));
-        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)ParentBuffer("LastBegBalSLE")));
-        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)ParentBuffer("LastRcptSLE")));
-        XSharp.Core.Functions.FWrite(handle, FormatAmount(nRcptTotal));
-        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)(ParentBuffer("LastRcptSLE") + (__Usual)nRcptTotal)));
-        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)(ParentBuffer("LastBegBalSLE") + ParentBuffer("LastRcptSLE") + (__Usual)nRcptTotal)));
-        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)ParentBuffer("LastDisbSLE")));
-        XSharp.Core.Functions.FWrite(handle, FormatAmount(nDisbTotal));
-        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)(ParentBuffer("LastDisbSLE") + (__Usual)nDisbTotal)));
-        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)(ParentBuffer("LastBegBalSLE") + ParentBuffer("LastRcptSLE") + (__Usual)nRcptTotal -
-            (ParentBuffer("LastDisbSLE") + (__Usual)nDisbTotal))));
+        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)cycleBalance));
+        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)lastReceipts));
+        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)periodReceipts));
+        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)cycleReceipts));
+        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)fundsAvailable));
+        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)lastPayments));
+        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)periodPayments));
+        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)cyclePayments));
+        XSharp.Core.Functions.FWrite(handle, FormatAmount((__Float)cycleEndBalance));
         // Elements 0 to 2 are read directly. The record therefore assumes BankVendors holds at
         // least three entries, unlike the print loop, which reads only what exists.
         XSharp.Core.Functions.FWrite(handle, (string)(aLine[0] + (__Usual)","));
@@ -167,6 +185,30 @@
     }
 
     /// <summary>
+    /// Prints a notice below line 29 when its balance differs from line 19 by half a cent or more.
+    /// This period's amounts enter both lines alike, so a difference always comes from the figures
+    /// carried over from earlier reports. The notice therefore shows both opening balances.
+    /// </summary>
+    private void SayBalanceMismatch(__Usual endBalance, __Usual cycleEndBalance, __Usual begBalance,
+        __Usual broughtForward, string picture)
+    {
+        double gap = (double)(__Float)(cycleEndBalance - endBalance);
+        if (Math.Abs(gap) < 0.005)
+        {
+            return;
+        }
+        AddLine(1);
+        FcSay(nLineNo, 14, gap > 0 ? "** Line 29 is higher than line 19 by" : "** Line 29 is lower than line 19 by", __Usual._NIL, 1, true, false, 2);
+        FnSay(nLineNo, 112, (__Usual)(__Float)Math.Abs(gap), picture, 2, false, false, 2);
+        AddLine(1);
+        FcSay(nLineNo, 16, "Balance from earlier reports [Lines 21 and 22 less line 26]", __Usual._NIL, 1, false, false, 2);
+        FnSay(nLineNo, 96, broughtForward, picture, 2, false, false, 2);
+        AddLine(1);
+        FcSay(nLineNo, 16, "Beginning balance reported on line 16", __Usual._NIL, 1, false, false, 2);
+        FnSay(nLineNo, 96, begBalance, picture, 2, false, false, 2);
+    }
+
+    /// <summary>
     /// Looks up the named control object on oParentWD and returns its Buffer value as a __Usual.
     /// Callers add these values with other amounts or cast them to __Float.
     /// </summary>
